The two info dialogs ("Unterrichtsverteilung empfehlen" and "Wunsch mitteilen") are too fragile. Each one reads its text file while it is being built. If that file is missing, unreadable or not in rich text format, the dialog is never created, and the user gets an unhandled error from a help menu entry. The homepage buttons fail the same way on a machine where no browser can be started.

Both dialogs should always open. Plain-text files should display as they are. A missing or unreadable file should leave a short German notice that names the expected path. When no browser can be started, the user should get a message with the address to open by hand. Valid files must display exactly as they do now.

Both dialog constructors call InitializeComponent and then, as their only other statement, call RTxt_Info.LoadFile with Application.StartupPath plus a fixed file name: kondlg04.txr for Form_Empfehlung and kondlg02.txr for Form_WunschMelden. The one-argument LoadFile expects rich text. The comments above those calls already admit what happens otherwise: a missing or non-RTF file throws inside the constructor and the dialog is never created. The main form creates both dialogs with a plain new Form_WunschMelden() and new Form_Empfehlung(), probably straight from a menu handler. So a damaged installation or a hand-edited text file turns a help menu entry into an unhandled exception.

The homepage buttons have a matching weakness. But_Homepage_Click in each dialog passes a URL straight to Process.Start and relies on the shell to find a browser. When no program is registered for http, Process.Start throws a Win32Exception. Nothing catches it, so the click ends the same way as the broken file, even though the dialog already tells the user what to do next.

Both problems belong to the same job: these dialogs are small, read-only sources of information. So I want one shared piece of code that both classes use, not four hand-written try blocks. I plan an internal static helper class in the namespace, placed ahead of Form_Empfehlung, with two methods. LoadInfoText takes the rich text box and the bare file name. OpenPage takes the owner window and the URL. The dialogs keep their public shape. Their constructors still take no arguments, and RTxt_Info keeps its name and type, which matters because a test reaches the box by the name "RTxt_Info" and reads its Text.

LoadInfoText builds the path exactly as today, Application.StartupPath plus a backslash plus the file name, so a valid installation finds the same file. It first checks File.Exists. That lets a missing file get its own, clearer notice: "Der Hinweistext wurde nicht gefunden:" followed by the full path. The check needs System.IO, which the file does not import yet, so the using block gains that line.

When the file exists, the helper calls the one-argument LoadFile as before. If that throws ArgumentException, which is what RichTextBox raises when the content is not valid rich text, the helper loads the same path again with RichTextBoxStreamType.PlainText. Showing the words as they stand seems much better than refusing, since whoever maintains these texts has probably just saved the file in the wrong format.

That inner pair sits inside an outer try that catches IOException and UnauthorizedAccessException. Those cover a locked file, missing read rights, and the file vanishing between the existence check and the read. In those cases the box gets "Der Hinweistext konnte nicht gelesen werden:", then the path, then the exception message. Both notices go through one private helper so the wording stays consistent.

I considered an alternative: catch everything around LoadFile in each constructor and put up a MessageBox. I rejected it because the message would appear before the dialog exists, and the dialog would then open empty. Writing the notice into RTxt_Info keeps everything in one place, and the buttons still work. A user with a broken text file can still reach the contact page, which is exactly what the dialogs are for.

OpenPage wraps Process.Start in a try. On Win32Exception it shows a MessageBox owned by the dialog. The message says the page could not be opened because no browser can be started, and it repeats the address so the user can type or copy it. The URLs themselves stay character for character at the call sites; only the call around them changes. Win32Exception lives in System.ComponentModel, and Process lives in System.Diagnostics, both already imported.

Two examples show the change. Suppose kondlg04.txr is missing. Today LoadFile throws a FileNotFoundException inside the Form_Empfehlung constructor, so new Form_Empfehlung() fails and nothing opens. With the new code, File.Exists returns false. RTxt_Info.Text becomes "Der Hinweistext wurde nicht gefunden:" followed by a line break and the full path under the program folder, and the dialog opens normally with both buttons.

Second, suppose kondlg02.txr contains only the line "Hallo" saved as plain text. Today LoadFile throws ArgumentException and Form_WunschMelden is never created. With the new code, that exception is caught, the plain-text load runs, and RTxt_Info.Text reads "Hallo". For a proper RTF file nothing changes: the first LoadFile succeeds, neither catch runs, and the formatted text appears as before.

A few edge cases need attention. The plain-text fallback can itself fail with an IOException if the file becomes locked between the two reads. Because it sits inside the outer try, that case still ends in the "could not be read" notice rather than an exception. The File.Exists check does not open a race that matters, because a file that disappears afterwards surfaces as FileNotFoundException, which is an IOException and is caught. I deliberately do not catch every exception. Anything other than format, I/O and access problems would point to a real defect and should stay visible.

The layout has a side effect worth noting. Form_WunschMelden's box is 522 pixels high with ScrollBars set to None, and its homepage button and mail link sit on top of it. A one- or two-line notice fits easily. A long plain-text file would be cut off, but it would be cut off just the same if it were RTF.

Several comments have to change with the code, because they would otherwise be false. Both constructor comments say a bad file stops the dialog; they will instead say such a file no longer prevents it from opening. The comment in Form_Empfehlung's click handler says only that the default browser opens the page; it will also mention the fallback message. The file header says each dialog fills its box from a file and that its button opens a web page. It will now also describe the plain-text fallback, the notice for missing or unreadable files, and the message box when no browser starts. The start screen part of the header stays as it is.

Tests should pin down three things. First, with a valid RTF file present, the Text read from "RTxt_Info" is the same as today, so the existing Empfehlung check keeps passing. Second, with the file replaced by plain text, constructing either dialog succeeds and Text equals the file's content. Third, with the file removed, construction succeeds and Text starts with the not-found notice and contains the full path. The browser fallback is hard to test automatically, so I would cover it by hand on a machine without an http handler, checking that the dialog stays open after the message.

@@ -1,7 +1,10 @@
 /*
  * Provides two fixed-size info dialogs and a borderless start screen for a WinForms program. Each
- * dialog fills a read-only rich text box from a file beside the executable when it is constructed.
- * Its button opens a web page and its close button returns DialogResult.OK. The start screen shows
+ * dialog fills a read-only rich text box from a file beside the executable when it is constructed;
+ * a file that is not rich text is shown as plain text, and a missing or unreadable file leaves a
+ * short notice with its path instead of stopping the dialog. Its button opens a web page, or names
+ * the address in a message box when no browser can be started, and its close button returns
+ * DialogResult.OK. The start screen shows
  * the program version and takes status text from any thread by marshalling it to the UI thread. It
  * draws three nested border rectangles over its background.
  */
@@ -12,7 +15,79 @@
   using System.ComponentModel;
   using System.Windows.Forms;
   using System.Diagnostics;
+  using System.IO;
   using FennoTec;
+
+  /// <summary>
+  /// Fills the info dialogs from their text files and opens their web pages. A dialog has to open
+  /// even when its file is missing, unreadable or plain text, or when no browser can be started.
+  /// </summary>
+  internal static class InfoDialogSupport
+  {
+    /// <summary>
+    /// Loads the file beside the executable into the box. Rich text is shown formatted, any other
+    /// text as it stands; a missing or unreadable file leaves a notice with the full path.
+    /// </summary>
+    public static void LoadInfoText(RichTextBox box, string fileName)
+    {
+      string path = Application.StartupPath + "\\" + fileName;
+      if (!File.Exists(path))
+      {
+        ShowNotice(box, "Der Hinweistext wurde nicht gefunden:", path, null);
+        return;
+      }
+      try
+      {
+        try
+        {
+          // LoadFile with only a path expects rich text format and throws on anything else.
+          box.LoadFile(path);
+        }
+        catch (ArgumentException)
+        {
+          // The file exists but is not rich text, so it is shown as plain text.
+          box.LoadFile(path, RichTextBoxStreamType.PlainText);
+        }
+      }
+      catch (IOException ex)
+      {
+        ShowNotice(box, "Der Hinweistext konnte nicht gelesen werden:", path, ex.Message);
+      }
+      catch (UnauthorizedAccessException ex)
+      {
+        ShowNotice(box, "Der Hinweistext konnte nicht gelesen werden:", path, ex.Message);
+      }
+    }
+
+    /// <summary>
+    /// Opens the page in the system's default browser. Without one the address is shown in a
+    /// message box so that it can be opened by hand.
+    /// </summary>
+    public static void OpenPage(IWin32Window owner, string url)
+    {
+      try
+      {
+        Process.Start(url);
+      }
+      catch (Win32Exception)
+      {
+        MessageBox.Show(owner,
+          "Die Seite konnte nicht geöffnet werden, weil kein Browser gestartet werden kann.\r\n" +
+          "Bitte rufen Sie folgende Adresse selbst auf:\r\n" + url,
+          "Seite öffnen", MessageBoxButtons.OK, MessageBoxIcon.Information);
+      }
+    }
+
+    private static void ShowNotice(RichTextBox box, string headline, string path, string detail)
+    {
+      string text = headline + "\r\n" + path;
+      if (detail != null)
+      {
+        text += "\r\n" + detail;
+      }
+      box.Text = text;
+    }
+  }
 
   public class Form_Empfehlung : System.Windows.Forms.Form
   {
@@ -24,9 +99,8 @@
     public Form_Empfehlung()
     {
       InitializeComponent();
-      // LoadFile with only a path expects rich text format, so a missing or non-RTF file throws
-      // here and the dialog is never created.
-      RTxt_Info.LoadFile(Application.StartupPath + "\\kondlg04.txr");
+      // A missing, unreadable or non-RTF file no longer keeps the dialog from opening.
+      InfoDialogSupport.LoadInfoText(RTxt_Info, "kondlg04.txr");
     }
 
     protected override void Dispose( bool disposing )
@@ -110,8 +184,8 @@
 
     private void But_Homepage_Click(object sender, System.EventArgs e)
     {
-      // Process.Start with a URL leaves the page to the system's default browser.
-      Process.Start("http://www.stundenplan-software.example/index-software.php?aktion=empfehlen");
+      // The system's default browser opens the page; without one the address is shown instead.
+      InfoDialogSupport.OpenPage(this, "http://www.stundenplan-software.example/index-software.php?aktion=empfehlen");
     }
   }
 
@@ -126,8 +200,8 @@
     public Form_WunschMelden()
     {
       this.InitializeComponent();
-      // The same rule applies: this file must be valid rich text or construction fails.
-      this.RTxt_Info.LoadFile(Application.StartupPath + "\\kondlg02.txr");
+      // The same rule applies: a bad or missing file leaves a notice instead of failing.
+      InfoDialogSupport.LoadInfoText(this.RTxt_Info, "kondlg02.txr");
     }
 
     protected override void Dispose( bool disposing )
@@ -225,7 +299,7 @@
 
     private void But_Homepage_Click(object sender, System.EventArgs e)
     {
-      Process.Start("http://www.stundenplan-software.example/index-software.php?aktion=wunschmeldung");
+      InfoDialogSupport.OpenPage(this, "http://www.stundenplan-software.example/index-software.php?aktion=wunschmeldung");
     }
 
     private void Link_mail_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
